A polyline can only be cut one portion at a time. Anyone who needs it divided at several positions has to sort the fractions, pair them up and ask for each portion separately. We want one call that takes any number of fractions, in any order, and returns the pieces from start to end, neighbours meeting at the same point. Fractions at the very ends or given twice should add no piece, and fractions outside 0 to 1 should be refused. With nothing to cut, the polyline itself comes back. Portions should also stop beginning with the same point twice, as they already avoid at their end.

InternalPortion takes one start fraction and one end fraction, and that is the only cutting these lines offer. To divide a polyline at n places a caller has to make n + 1 portions, with the sorting and pairing done outside. Each of those portions builds the running lengths again and locates both of its ends again, so every interior cut is located twice, once as an end and once as a start.

The logic needed for a proper split is already there, only tied up in one method. InternalPortion does two separate jobs. It turns fractions into a segment index and a local fraction, and then it collects the start point, the vertices in between and the end point. A split needs the first job for every cut and the second for every pair of neighbouring cuts. I therefore separate the two and let the portion and the split share both halves.

The locating half appears in three places today: InternalPortion, PointDetailsAtFraction and PointAtFraction all call PiecewiseCurve.Locate with the running lengths and then ask the segment for a point. I give that one home in LocateFractions, which accepts several fractions, builds the running lengths once and returns the positions in the order given. PointAtFraction keeps its early returns for exactly 0 and exactly 1, and PointDetailsAtFraction still takes its tangent from the segment that Locate picks, so neither should give a different answer.

A position needs both the segment index and the point. The index tells which vertices lie between two positions, while the point is what goes into the pieces. I hold the pair in a small private struct, SegmentPosition, instead of passing parallel arrays or more out parameters. Since a cut is located once and then used as the end of one piece and the start of the next, both pieces hold the very same Point2D object, unless the earlier piece already ends in a vertex equal to it, and no rounding can open a gap between them.

The simpler alternative is a loop over InternalPortion with consecutive fractions. It would work, but it keeps the double locating and the repeated running lengths, and its result is typed as Curve2D, so each piece would need a cast. Sharing the collecting step in Between costs little more and returns Polyline2D directly.

Moving the collecting step also brings out an asymmetry at its two ends. The end point is skipped when it equals the last vertex already added, but the start point is followed by the vertex at startIndex + 1 without any comparison. If the start falls on a vertex and Locate reports it as the end of the earlier segment, that vertex goes in twice and the result opens with a segment of no length. I have not checked which of the two segments Locate prefers at a vertex, and the collecting step should not depend on it.

For a split this matters more than for a single portion, because a cut at a corner is an obvious thing to ask for, and the piece after the corner would be the one to suffer. In Between, vertices that equal the start are passed over for as long as the start is the only point collected. Once a second point is in the list every later vertex goes in as before, so repeated points in the middle of a portion are left alone.

A concrete case for the portion is (0,0), (0,0), (3,4) from 0 to 0.5. The start is probably located in segment 0, so the present lines collect (0,0), then vertex 1, which is (0,0) again, then (1.5,2): three points. The new lines pass over vertex 1 and give (0,0), (1.5,2). The mirrored case (0,0), (3,4), (3,4) from 0.5 to 1 already gives only (1.5,2), (3,4) today, so the two ends now behave alike.

For the split I take (0,0), (3,4), (3,10), whose segments measure 5 and 6, and cut it at 0.75 and 0.25 in that order. Today this takes three portions, with the fractions sorted by hand first. With the new lines 0.25 of 11 is 2.75, which is 0.55 of the first segment and gives (1.65,2.2), while 0.75 is 8.25, which lies 3.25 into the second segment and gives (3,7.25). Up to rounding the pieces are (0,0) to (1.65,2.2), then (1.65,2.2), (3,4), (3,7.25), then (3,7.25) to (3,10), with lengths 2.75, 5.5 and 2.75.

Input needs some rules. A fraction below 0 or above 1 has no sensible piece, so I refuse it with ExceptionHelper.ThrowArgumentInvalid instead of relying on whatever Locate does out there. The condition is written as a negated range so that NaN fails it as well. Exactly 0 and exactly 1 are valid but cut nothing off, and a fraction that is given twice counts once. The caller's array is only read; sorting happens in a separate list.

When no effective cut remains I return the polyline itself as the only piece. Running it through Between would lose repeated points at its start or end, which is a poor answer to a request that changes nothing. It is safe to hand out because the class is immutable. A closed polyline is cut from its stored start point and the first and last pieces stay separate; joining them across the closing point would make the result depend on whether the ends happen to coincide.

Rounding leaves one limit. Two fractions that differ only in their last digits can land on equal points, and the piece between them then consists of two equal points. Between always adds the end when only the start has been collected, so such a piece still has two points and is a valid polyline. For the same reason the second check for a single point at the end of InternalPortion has no purpose: the check before it already guarantees two points, and it can go.

The signature of InternalPortion stays, and a start above the end still goes through Reversed. Other code in the program reads polylines through PointCount, Point, SegmentCount and Segment, and those keep their meaning. The one difference an existing caller could notice is a portion with fewer points where its start used to be repeated. The split sits on the class alone; offering it through the geometry interfaces would probably be a separate piece of work.

Tests should pin the three pieces above with fractions given out of order, and check that each piece starts at the point where the previous one ends and that the lengths add up to 11. They should cover no fractions, only 0 and 1, and a repeated 0.5, expecting one piece, one piece and two pieces. Values such as -0.1, 1.1 and NaN should be refused. A closed triangle cut once should give two pieces, and the portion of (0,0), (0,0), (3,4) should have two points.

@@ -4,7 +4,7 @@
  * start and end points to the base. Segment-based queries (portion, closest point, intersections,
  * point at fraction) build the LineSegment2D array once on first use and hand it to
  * PiecewiseCurve, which locates a fraction as a segment index plus a fraction within that segment.
- * Transform, reverse and portion create new polylines with PolylineCreationFlags.None, so no
+ * Transform, reverse, portion and split create new polylines with PolylineCreationFlags.None, so no
  * closing point is added again.
  */
 using System;
@@ -28,6 +28,15 @@
         /// </summary>
         private readonly Point2D[] m_points;
         private LineSegment2D[] m_segments;
+
+        /// <summary>
+        /// A place on the polyline: the index of a segment and the point on that segment.
+        /// </summary>
+        private struct SegmentPosition
+        {
+            public int Index;
+            public Point2D Point;
+        }
 
         /// <summary>
         /// With AddPointToClose the first point is appended when the last point differs from it.
@@ -111,6 +120,25 @@
             return m_segments;
         }
 
+        /// <summary>
+        /// The position of each fraction, in the order given; the running lengths are built once
+        /// for all of them.
+        /// </summary>
+        private SegmentPosition[] LocateFractions(params double[] fractions)
+        {
+            var pieces = (IList<Curve2D>)Segments();
+            var running = PiecewiseCurve.RunningLengths(pieces);
+            var positions = new SegmentPosition[fractions.Length];
+            for (var i = 0; i < fractions.Length; i++)
+            {
+                double local;
+                // Locate gives a segment index plus the local fraction within that segment.
+                var index = PiecewiseCurve.Locate(pieces, running, fractions[i], out local);
+                positions[i] = new SegmentPosition { Index = index, Point = Segment(index).PointAtFraction(local) };
+            }
+            return positions;
+        }
+
         public override bool Equals(object other)
         {
             return this.Equals(other as Polyline2D, 0, 0);
@@ -217,27 +245,65 @@
         {
             if (startFraction > endFraction)
                 return InternalPortion(endFraction, startFraction).Reversed();
-            var pieces = (IList<Curve2D>)Segments();
-            var running = PiecewiseCurve.RunningLengths(pieces);
-            double startLocal, endLocal;
-            // Each Locate result is used as a segment index plus the local fraction within that
-            // segment.
-            var startIndex = PiecewiseCurve.Locate(pieces, running, startFraction, out startLocal);
-            var endIndex = PiecewiseCurve.Locate(pieces, running, endFraction, out endLocal);
+            var ends = LocateFractions(startFraction, endFraction);
+            return Between(ends[0], ends[1]);
+        }
+
+        /// <summary>
+        /// Cuts the polyline at the given fractions, which may come in any order, and returns the
+        /// pieces from start to end. Neighbouring pieces share the cut point. Fractions of exactly
+        /// 0 or 1 and repeated fractions add no piece; without any cut the polyline itself is the
+        /// only piece. A closed polyline is cut from its stored start point.
+        /// </summary>
+        public IList<Polyline2D> SplitAtFractions(params double[] fractions)
+        {
+            var inner = new List<double>();
+            foreach (var fraction in fractions)
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(fraction >= 0.0 && fraction <= 1.0))
+                    ExceptionHelper.ThrowArgumentInvalid("fractions", "Split fractions must lie between 0 and 1.");
+                if (fraction > 0.0 && fraction < 1.0 && !inner.Contains(fraction))
+                    inner.Add(fraction);
+            }
+            var pieces = new List<Polyline2D>();
+            if (inner.Count == 0)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+            inner.Sort();
+            var start = new SegmentPosition { Index = 0, Point = StartPoint };
+            foreach (var cut in LocateFractions(inner.ToArray()))
+            {
+                pieces.Add(Between(start, cut));
+                start = cut;
+            }
+            pieces.Add(Between(start, new SegmentPosition { Index = SegmentCount - 1, Point = EndPoint }));
+            return pieces;
+        }
+
+        /// <summary>
+        /// The polyline from one position to a later one, with the vertices in between.
+        /// </summary>
+        private Polyline2D Between(SegmentPosition start, SegmentPosition end)
+        {
             // With the start in segment 0 and the end in segment 2, the points are the start
             // point, vertices 1 and 2, then the end point; with both in one segment only start and
             // end remain.
-            var points = new List<Point2D> { Segment(startIndex).PointAtFraction(startLocal) };
-            for (var i = startIndex + 1; i <= endIndex; i++)
-                points.Add(m_points[i]);
-            var end = Segment(endIndex).PointAtFraction(endLocal);
+            var points = new List<Point2D> { start.Point };
+            for (var i = start.Index + 1; i <= end.Index; i++)
+            {
+                // Vertices equal to the start are skipped until a different point has been added,
+                // such as when the start lies at the end of its segment.
+                if (points.Count > 1 || !points[0].Equals(m_points[i]))
+                    points.Add(m_points[i]);
+            }
             // The end is skipped when it equals the last vertex already added, such as the vertex
-            // at the start of segment endIndex; a lone start point always gets the end added, so
-            // the result has at least two points.
-            if (points.Count == 1 || !points[points.Count - 1].Equals(end))
-                points.Add(end);
-            if (points.Count == 1)
-                points.Add(end);
+            // at the start of its segment; a lone start point always gets the end added, so the
+            // result has at least two points.
+            if (points.Count == 1 || !points[points.Count - 1].Equals(end.Point))
+                points.Add(end.Point);
             return new Polyline2D(points.ToArray(), PolylineCreationFlags.None);
         }
 
@@ -259,12 +325,10 @@
 
         public override CurvePointDetails2D PointDetailsAtFraction(double fraction)
         {
-            double local;
             // The tangent is the unit vector of the containing segment, so at a vertex it follows
             // whichever segment Locate picks.
-            var index = PiecewiseCurve.Locate(Segments(), PiecewiseCurve.RunningLengths(Segments()), fraction, out local);
-            var segment = Segment(index);
-            return new CurvePointDetails2D(segment.PointAtFraction(local), fraction, segment.UnitVector(), this);
+            var position = LocateFractions(fraction)[0];
+            return new CurvePointDetails2D(position.Point, fraction, Segment(position.Index).UnitVector(), this);
         }
 
         public override Vector2D StartUnitTangent { get { return Segment(0).UnitVector(); } }
@@ -278,9 +342,7 @@
                 return StartPoint;
             if (fraction == 1.0)
                 return EndPoint;
-            double local;
-            var index = PiecewiseCurve.Locate(Segments(), PiecewiseCurve.RunningLengths(Segments()), fraction, out local);
-            return Segment(index).PointAtFraction(local);
+            return LocateFractions(fraction)[0].Point;
         }
 
         IPoint2D IPolyline2D.Point(int index) { return Point(index); }
